A region hosted by a list-type control, such as a tab control or any other items control, stays empty: the views exported to it are created, but none is put on screen, and a cast failure is all that comes of it. Such a region should show every view exported to it, each once, and one bad view must not hide the others. Hosts that hold a single view must behave as before.

FillRegion takes its host as a plain DependencyObject, so any control may carry a region name, but the default-view branch puts the view on screen with a hard cast to ContentControl. An ItemsControl is not a ContentControl, so that cast throws InvalidCastException and control passes to the catch that follows. The views have already been created by then, as the summary promises, yet none of them is ever shown. The summary itself only knows hosts that take the default view or the only one, so a region meant to show several views side by side has no path at all.

I look at the host's kind first, inside the same try. When it is an ItemsControl, every object in views is added to its Items, in the order they were collected; otherwise the chain goes on to the default-view test exactly as it stands. Adding only the default view to an items host would be a smaller change, but it would still leave the remaining views created and invisible, which defeats the point of using such a host. Widening the cast alone does not help either, since ItemsControl has no Content property to assign.

Take a TabControl host whose region has a default view and for which views holds A and B. Under the present lines TryGetValue succeeds, the cast throws, and Items stays empty. Under the new lines itemsHost is the TabControl, A and B are both added, and the default name is not consulted. Now take a plain ContentControl with the same region: itemsHost is null, the default view is looked up, and its Content is set, which is what happens today.

Two edge cases shape the loop. The region name could be set again on a host that is already filled, and if the views are shared, which they probably are, the same instances come back; the Contains check keeps them from being added twice. Adding can also fail for one view, for example when it already belongs to another parent, or for all of them when the host is bound through ItemsSource. I therefore catch around each view and log it with the region name, so that A failing does not cost B its place. Items already declared on the host stay, with the views after them. A host that is neither kind, such as a bare panel, still meets the cast as it does now; I leave that alone.

The summary has to change too, since it would otherwise describe only the single-view case. Run is started from the application with the command-line arguments, and nothing about that call is affected. A test should pin down that an items host ends up with both views in order, that filling it twice with the same instances leaves two items and not four, that a view which cannot be added leaves the next one in place, and that a ContentControl still receives the default view.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Creates every view exported to the region, so that their view models exist and listen
-        /// before any screen publishes to them. The host takes the region's default view, or its
-        /// only one. A view that cannot compose is logged and left out.
+        /// before any screen publishes to them. A host that shows one view takes the region's
+        /// default view, or its only one; an items host takes all of them, each once. A view that
+        /// cannot compose, or that an items host does not accept, is logged and left out.
         /// </summary>
         private void FillRegion(DependencyObject host, string regionName)
         {
@@ -133,7 +134,26 @@
             string defaultView;
             try
             {
-                if (DefaultViews.TryGetValue(regionName, out defaultView))
+                ItemsControl itemsHost = host as ItemsControl;
+                if (itemsHost != null)
+                {
+                    foreach (object view in views)
+                    {
+                        try
+                        {
+                            // The region name can be set again on a host that is already filled.
+                            if (!itemsHost.Items.Contains(view))
+                            {
+                                itemsHost.Items.Add(view);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Controller.Log("Bootstrapper: a view of " + regionName + " cannot be shown", ex, Category.Exception, Priority.High);
+                        }
+                    }
+                }
+                else if (DefaultViews.TryGetValue(regionName, out defaultView))
                 {
                     ((ContentControl)host).Content = m_Container.GetExportedValue<object>(defaultView);
                 }
